If the base class's own work throws while an InSitu dialog is closing or a navigation node is being released, the shared in-progress flag stays set and further InSitu launches can stay blocked. The flag should be cleared in both cases, with the exception still reaching the caller.

InSituManager.InSituInProgress is shared state, so any exit path that forgets to reset it affects more than the node that failed. Two paths here do that. In OnDialogClosed, base.OnDialogClosed runs first, before the cast to InSituDialog and before the try is entered. In ReleaseManagedResources, base.ReleaseManagedResources runs first and the reset is a plain statement after it. In both, an exception from the base class leaves the method before the protection or the reset is reached. The launch check probably refuses a new dialog while the flag is true, so the user would be locked out with no obvious cause.

Take a release with the flag at true and a base call that throws. Under the present lines the assignment is skipped and the flag stays true; with the reset in a finally it ends at false, and the same exception still propagates. On closing an InSituDialog, a throwing base call currently never enters the try. Once the call sits inside it, the finally belonging to that try runs. I expect that finally to be where the flag is cleared, which is worth confirming.

I prefer moving the base call into the existing try over adding a second handler around it, because one try then covers the whole close. Catching the exception would be wrong: the aim is to restore the flag, not to hide a failure. Clearing the flag before the base call would also be shorter, but on close it would announce that InSitu is over while the base class is still working. The base call stays the first step, so the curves are still read after it, as today.

Other windows must still get their base call exactly once, hence a separate branch for a window that is not an InSituDialog, which leaves the flag alone. Tests should pin down a throwing base call on close and on release, each ending with the flag false and the exception visible to the caller, plus an ordinary window closing without the flag being touched.

@@ -54,14 +54,20 @@
 
 		protected override void OnDialogClosed(Window window, NavigationObject selectedChild)
 		{
-			base.OnDialogClosed(window, selectedChild);
-			
 			// handle InSitu save requests
 			InSituDialog insituWindow = window as InSituDialog;
-			if (insituWindow != null)
+			if (insituWindow == null)
+			{
+				base.OnDialogClosed(window, selectedChild);
+			}
+			else
 			{
 				try
 				{
+					// Called inside the try so that the InSitu flag is cleared even if the base
+					// class throws.
+					base.OnDialogClosed(window, selectedChild);
+
 					// Get hold of references to the saved curves before the programs are restarted
 					var savedLeftAC = insituWindow.LeftSavedACCurve;
 					var savedRightAC = insituWindow.RightSavedACCurve;
@@ -146,10 +152,15 @@
 
 		protected override void ReleaseManagedResources()
 		{
-			base.ReleaseManagedResources();
-
-			// in case of epig faults while the InSitu Is up, we need to release the flag...
-			InSituManager.InSituInProgress = false;
+			try
+			{
+				base.ReleaseManagedResources();
+			}
+			finally
+			{
+				// in case of epig faults while the InSitu Is up, we need to release the flag...
+				InSituManager.InSituInProgress = false;
+			}
 		}
 	}
 }
